The colored-tile helper gives up on a tile after three visits without saying so, and it accepts a symbol the quest does not use. A failure then shows up later as a confusing exit check. Tests should be told directly whether every tile matched.

SetSymbols looks up the index of the wanted symbol in the handler's symbol list. It then steps the king onto each ColoredTile and back to tile (1,1), at most three times, until the tile's GetCurrentColorIndex equals that index. If a tile still does not match after three visits, the helper leaves it as it is and returns nothing. The same happens when the symbol is missing from the list. Array.IndexOf then returns -1, no tile can ever match, and every tile gets its three full visits. In both cases the caller learns nothing. ColoredTilesAllMatchingGivesTheReward only fails later at Assert.True (Exit.IsOpen ()), and the wrong-symbol test's Assert.False (Exit.IsOpen ()) can even pass when nothing was set at all.

I want the helper to report what it achieved, so I make it return a bool. The result is true when every colored tile shows the target index. I also want the helper to reject an unknown symbol at once with Assert.NotEqual (-1, target). I considered asserting inside the loop for each tile. That would stop the wrong-symbol test before the ambush has a chance to happen, and it hides which caller expected what. A returned value lets each test assert it beside its own expectations.

Two examples. Take symbol "o" on the three tiles, with one tile needing four steps. Today the loop ends silently and the test fails on the exit check. With the change, SetSymbols returns false and Assert.True fails right at the call. Now take a typo such as "0". Today every tile is visited three times, each visit being two 0.4-second steps, and only the exit check fails. With the change, the helper fails at once on the -1 index.

For edge cases, if solving the quest destroys the tiles, FindObjectsOfType returns an empty array and Array.TrueForAll gives true, which is the right answer. The wrong-symbol test probably still sees the tiles showing "x" after the ambush, so asserting the result there sharpens it: the test now proves the tiles matched "x", and not just that the exit stayed shut. The comment about tiles left unmatched needs a note that the result now reports them. Both colored-tile tests wrap their SetSymbols call in Assert.True.

@@ -21,23 +21,27 @@
 		Engine.RunSeconds (0.4f);
 	}
 
-	static void SetSymbols (King king, string symbol)
+	static bool SetSymbols (King king, string symbol)
 	{
 		// The target is the position of the symbol in the handler's symbol list, which is compared
 		// with each tile's current color index.
 		int target = Array.IndexOf (((ColoredTilesQuestHandler)EpicData.epicInstance.GetQuestHandler ()).GetSymbols (), symbol);
+		// A symbol the handler does not know has no index, and no tile could ever match it.
+		Assert.NotEqual (-1, target);
 		Vector3 free = RandomTilemap.instance.GetTile (1, 1).transform.position;
 		foreach (ColoredTile tile in Object.FindObjectsOfType<ColoredTile> ())
 		{
 			// Each visit steps onto the tile and then back to tile (1,1), so every visit is a
 			// separate step onto it. A tile still not matching after three visits is left as it
-			// is.
+			// is, and the result reports it.
 			for (int n = 0; n < 3 && tile.GetCurrentColorIndex () != target; n++)
 			{
 				Step (king, tile.transform.position);
 				Step (king, free);
 			}
 		}
+		// True when every colored tile shows the symbol.
+		return Array.TrueForAll (Object.FindObjectsOfType<ColoredTile> (), tile => tile.GetCurrentColorIndex () == target);
 	}
 
 	[Fact]
@@ -45,7 +49,7 @@
 	{
 		King king = TestGame.StartAdventure ("Key Castle A1", "ColoredTiles");
 		Assert.Equal (3, Object.FindObjectsOfType<ColoredTile> ().Length);
-		SetSymbols (king, "o");
+		Assert.True (SetSymbols (king, "o"));
 		Assert.True (Exit.IsOpen ());
 		// Solving the tiles opens the exit and spawns at least one collectible as the reward.
 		Assert.True (Collectible.count > 0);
@@ -56,7 +60,7 @@
 	public void ColoredTilesMatchingTheWrongSymbolAmbushes ()
 	{
 		King king = TestGame.StartAdventure ("Key Castle A1", "ColoredTiles");
-		SetSymbols (king, "x");
+		Assert.True (SetSymbols (king, "x"));
 		Assert.False (Exit.IsOpen ());
 		// Matching the wrong symbol leaves the exit shut and brings in enemies instead.
 		Assert.True (GameData.instance.monsters > 0);
